A simulated camera accepts a pixel clock, a black level offset and an auto black level mode, reports success, and forgets them. Reading back gives clock 0, whatever offset the caller passed in, and auto mode off, so settings handling cannot be exercised without hardware. A simulated camera should return the values last set on it, including when the pixel clock goes through the pointer-based command call. Until something is set, answers stay as they are today, and real cameras are unaffected. A simulated clock above the ini loading limit may consequently now be lowered to that limit.

The setters and getters for pixel clock and black level disagree with each other when the camera is simulated. SetPixelClock returns IS_SUCCESS without looking at its argument, and GetPixelClock starts from a local clock of 0 and returns it with IS_SUCCESS. A caller that sets 118 and reads back gets 0, with two success codes telling it that everything worked. That is worse than a failure code, because nothing hints that the value was dropped.

The black level has the same shape. SetBlackLevelOffset truncates the double to an int and then discards it when mEyeSim is set. GetBlackLevelOffset takes its argument by ref and leaves it alone, so the caller sees its own starting value. SetBlackLevelModeAuto works out the driver constant and drops it, and GetBlackLevelModeAuto compares a local 0 with IS_AUTO_BLACKLEVEL_ON. Any screen or routine that writes a setting and refreshes from the camera therefore cannot be tried out properly in simulation.

The cause is simply that there is nowhere for these values to live. For a real camera the driver is the store, and the simulated branch returns early without a substitute. The class already keeps some requested state itself, for example the AOI in m_Aoi, so holding three more values next to it fits the way it works. I name them with a Sim prefix because, unlike a general cache, they are written and meaningful only for a simulated camera.

I could put the state into nqEyeSimulation instead, since that object answers for several other calls. That would mean new members in another class for values that playback probably has no use for, and the wrapper would still need the same branches. Keeping the fields here confines the change to the place where the values are being lost. If playback ever has to react to the black level, moving them later is easy.

The pixel clock needs a little more care than the black level, because there are two ways in. Besides SetPixelClock and GetPixelClock there is the public PixelClock call, which takes a command number, a pointer and a size, and which also returns bare success in simulation. If I taught only the typed pair to remember, a clock set through the pointer call would still vanish, and the two routes would contradict each other. So the memory belongs behind PixelClock, and the typed methods should go through it.

That means GetPixelClock and SetPixelClock no longer branch on mEyeSim at all. They marshal their value with WithStruct and call PixelClock with the get or set command, and PixelClock decides between the driver and the simulated answer. For a real camera the arguments that reach is_PixelClock are the same as now: the handle, the same command, the same pointer and sizeof(uint). The return code still travels back through WithStruct unchanged.

The simulated side reads a 32-bit value from the pointer on the set command and writes one on the get command. Today a simulated PixelClock call succeeds whatever pointer it is given, so I must not start dereferencing something unusable. A zero pointer or a size smaller than a uint is left alone and still reports success. Any other command number also succeeds without touching the block, which is exactly what it does at present. Going through Marshal.ReadInt32 and WriteInt32 needs an unchecked cast between int and uint, which keeps the bits intact.

The state before anything is set matters as much as the state after. GetBlackLevelOffset currently preserves the caller's value in simulation, and a caller may rely on that as its default, so the remembered offset is nullable and is only handed out once it exists. I treat the clock the same way: while it is null the get command writes nothing, so GetPixelClock still yields its initial 0 and a direct pointer call still finds its block as it was. The auto mode is an int starting at 0, which is the very value the present code compares, so the first answer cannot change.

Take the clock with concrete numbers. On a simulated camera, SetPixelClock(118) followed by GetPixelClock gives 0 under the present lines. Under the new ones the set command stores 118, the get command writes 118 into the marshalled block, WithStruct copies it back into clock, and the caller receives 118 with IS_SUCCESS. A following SetPixelClock(86) replaces it, and the next read gives 86. Without any set at all, the read still gives 0.

For the black level, suppose the caller holds an offset variable of 7 and calls SetBlackLevelOffset(3.9) on a simulated camera. Today GetBlackLevelOffset leaves the variable at 7. With the new code the truncated 3 is stored, and the read returns 3. Storing the value after truncation is deliberate: a real camera is sent the integer as well, so the simulation should not hand back a precision that the hardware path never has. For -3.9 the stored value is -3. I do not clamp the offset, because no permitted range appears in these methods and inventing one would be misleading.

One consequence reaches beyond the getters. The comment in GetPixelClock says that a simulated camera reports clock 0 and that LoadIniFile therefore never lowers its clock. That stops being true once a clock has been set, so the comment has to change with the behaviour. A simulated clock of 118 with a limit of 86 can now be brought down to 86, which is what a real camera would see. The camera thread passes its UseSimulation flag to LoadIniFile, so it probably skips this step for simulated cameras anyway; that should still be checked, along with any other caller.

The values live as long as the camera object. A newly created simulated camera starts with nothing remembered, and two simulated cameras do not share anything, because all three fields belong to the instance. I do not save them to disk either: the need here is a truthful read after a write within a session. Nor do I add any locking, since these are plain settings kept in ordinary fields, in line with how m_Aoi is held.

Public signatures stay as they are, which matters because the class implements an interface and its settings methods are probably called through it. The new helper for the simulated pixel clock is private. Callers that ignore the read-back notice nothing, and those that use it get the number they asked for instead of a constant or their own input.

A test should pin down both states on a simulated camera. Before any set, the clock reads 0, an offset variable passed in as 7 remains 7, and auto mode is false. After setting, the clock reads 118, 3.9 reads back as 3, and auto mode follows true and then false. It should also set the clock through PixelClock with a pointer and read it through GetPixelClock, and the reverse, since that is where the two routes could drift apart. Finally, a set command with IntPtr.Zero must still return success and leave the remembered clock as it was.

@@ -91,6 +91,20 @@
         /// </summary>
         private Rectangle m_Aoi;
         /// <summary>
+        /// Pixel clock last set on a simulated camera, through SetPixelClock or PixelClock; null
+        /// until then. It stays unused for a real camera, where the driver is asked.
+        /// </summary>
+        private uint? m_SimPixelClock;
+        /// <summary>
+        /// Black level offset last set on a simulated camera; null until then, so that
+        /// GetBlackLevelOffset leaves the caller's value as it was passed in.
+        /// </summary>
+        private int? m_SimBlackLevelOffset;
+        /// <summary>
+        /// Black level mode last set on a simulated camera, as the driver's constant; 0 until then.
+        /// </summary>
+        private int m_SimBlackLevelMode;
+        /// <summary>
         /// Flags of a forced capture status result, waiting for the one TakeForcedStatus call that
         /// takes them.
         /// </summary>
@@ -476,8 +490,9 @@
         public int GetPixelClock(out uint aPixelClock)
         {
             uint clock = 0;
-            // A simulated camera reports clock 0, so LoadIniFile never lowers its clock.
-            int ret = mEyeSim != null ? IS_SUCCESS : WithStruct(ref clock, p => is_PixelClock(m_hCam, IS_PIXELCLOCK_CMD_GET, p, sizeof(uint)));
+            // A simulated camera reports the clock last set on it, and 0 until one is set; only a
+            // clock that was set can be above the limit of LoadIniFile and be lowered there.
+            int ret = WithStruct(ref clock, p => PixelClock(IS_PIXELCLOCK_CMD_GET, p, sizeof(uint)));
             aPixelClock = clock;
             return ret;
         }
@@ -608,9 +623,36 @@
             return mEyeSim != null ? IS_SUCCESS : is_LoadParameters(m_hCam, pFilename);
         }
 
+        /// <summary>
+        /// Runs a pixel clock command; a simulated camera answers the get and set commands from
+        /// the clock it remembers.
+        /// </summary>
         public int PixelClock(uint nCommand, IntPtr pParam, uint SizeOfParam)
         {
-            return mEyeSim != null ? IS_SUCCESS : is_PixelClock(m_hCam, nCommand, pParam, SizeOfParam);
+            return mEyeSim != null ? SimulatePixelClock(nCommand, pParam, SizeOfParam) : is_PixelClock(m_hCam, nCommand, pParam, SizeOfParam);
+        }
+
+        /// <summary>
+        /// Stores or returns the simulated pixel clock; every other command succeeds without doing
+        /// anything.
+        /// </summary>
+        private int SimulatePixelClock(uint nCommand, IntPtr pParam, uint SizeOfParam)
+        {
+            // Without room for a clock there is nothing to read or write.
+            if (pParam == IntPtr.Zero || SizeOfParam < sizeof(uint))
+            {
+                return IS_SUCCESS;
+            }
+            if (nCommand == IS_PIXELCLOCK_CMD_SET)
+            {
+                m_SimPixelClock = unchecked((uint)Marshal.ReadInt32(pParam));
+            }
+            else if (nCommand == IS_PIXELCLOCK_CMD_GET && m_SimPixelClock.HasValue)
+            {
+                // Until a clock is set, the caller's block keeps what it held.
+                Marshal.WriteInt32(pParam, unchecked((int)m_SimPixelClock.Value));
+            }
+            return IS_SUCCESS;
         }
 
         public int ReadI2C(int s32DeviceAddr, int s32RegisterAddr, ref byte[] pData)
@@ -739,7 +781,8 @@
 
         public int SetPixelClock(uint aPixelClock)
         {
-            return mEyeSim != null ? IS_SUCCESS : WithStruct(ref aPixelClock, p => is_PixelClock(m_hCam, IS_PIXELCLOCK_CMD_SET, p, sizeof(uint)));
+            // Goes through PixelClock, so a simulated camera remembers the clock for GetPixelClock.
+            return WithStruct(ref aPixelClock, p => PixelClock(IS_PIXELCLOCK_CMD_SET, p, sizeof(uint)));
         }
 
         public int SetRopEffect(int effect, int param, int reserved)
@@ -847,14 +890,27 @@
 
         public int GetBlackLevelOffset(ref int offset)
         {
-            return mEyeSim != null ? IS_SUCCESS : WithStruct(ref offset, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_GET_OFFSET, p, sizeof(int)));
+            if (mEyeSim != null)
+            {
+                // A simulated camera returns the offset last set on it and leaves the value as it
+                // was passed in until one is set.
+                offset = m_SimBlackLevelOffset ?? offset;
+                return IS_SUCCESS;
+            }
+            return WithStruct(ref offset, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_GET_OFFSET, p, sizeof(int)));
         }
 
         public int SetBlackLevelOffset(double offset)
         {
             // The offset is truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
             int value = (int)offset;
-            return mEyeSim != null ? IS_SUCCESS : WithStruct(ref value, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_SET_OFFSET, p, sizeof(int)));
+            if (mEyeSim != null)
+            {
+                // The truncated value is kept, the same one a real camera is sent.
+                m_SimBlackLevelOffset = value;
+                return IS_SUCCESS;
+            }
+            return WithStruct(ref value, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_SET_OFFSET, p, sizeof(int)));
         }
 
         public int GetBlackLevelDefaultOffset()
@@ -870,7 +926,9 @@
 
         public bool GetBlackLevelModeAuto()
         {
-            int mode = 0;
+            // A simulated camera answers with the mode last set on it; for a real camera this is
+            // still 0 and the driver fills it in.
+            int mode = m_SimBlackLevelMode;
             if (mEyeSim == null)
             {
                 WithStruct(ref mode, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_GET_MODE, p, sizeof(int)));
@@ -881,7 +939,12 @@
         public int SetBlackLevelModeAuto(bool enabled)
         {
             int mode = enabled ? IS_AUTO_BLACKLEVEL_ON : IS_AUTO_BLACKLEVEL_OFF;
-            return mEyeSim != null ? IS_SUCCESS : WithStruct(ref mode, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_SET_MODE, p, sizeof(int)));
+            if (mEyeSim != null)
+            {
+                m_SimBlackLevelMode = mode;
+                return IS_SUCCESS;
+            }
+            return WithStruct(ref mode, p => is_Blacklevel(m_hCam, IS_BLACKLEVEL_CMD_SET_MODE, p, sizeof(int)));
         }
 
         public bool GetBlackLevelHasAutoCap()
